Many item types carry a cookie color: the cookies and their column, row and bomb breakers, the X breakers, and the colored gingerbread and rock candy. Nothing says which color an item has, so any code that needs it must redo the numbering math itself, and the blocks of four for cookies work differently from the single-step runs for the other kinds. I want one shared way to get an item's color from 1 to 6, and to tell whether two items share a color. Items with no fixed color should report none.

The enums here only name numbers. `ITEM_TYPE` lays out colors in a regular but uneven pattern. Cookies start at `COOKIE_1 = 3` and take four values per color: plain, column breaker, row breaker and bomb breaker. That block ends at `COOKIE_6_BOMB_BREAKER = 26`. The other colored kinds step one value per color. Gingerbread runs from `GINGERBREAD_1 = 29` to `GINGERBREAD_6 = 34`, rock candy from `ROCK_CANDY_1 = 42` to `ROCK_CANDY_6 = 47`, and X breakers from `COOKIE_1_X_BREAKER = 48` to `COOKIE_6_X_BREAKER = 53`. Nothing in the file turns an item type into its color. Anything matching or targeting by color probably has to hard-code these offsets or list every member in a switch.

The fact that the members are explicitly numbered makes a central helper safe. The header comment already says every member stays bound to its number, so arithmetic on those numbers is stable. I want the arithmetic written once, next to the enum, using the enum members as bounds rather than bare literals.

I'm adding a small static class with two methods. `GetColor` returns an int from 1 to 6, or 0 when the item has no fixed color. `SameColor` is true only when both items have a real color and it is the same one. I'm making these ordinary static methods, not extension methods on `ITEM_TYPE`. A `GetColor` extension could clash with a similarly named helper elsewhere in the program, and a plain call is just as easy to read.

I'm returning an int, not a new color enum. The item names already use 1 to 6 as the color index, so an int matches what callers probably already compare against. A new enum would also force conversions everywhere. I'm also avoiding the engine's own color type, which means something else entirely.

For the cookie block, the color is `(value - COOKIE_1) / 4 + 1`. For example, `COOKIE_2_ROW_BREAKER` is 9, (9 - 3) / 4 is 1, so the color is 2. `COOKIE_1_BOMB_BREAKER` is 6, 3 / 4 is 0, so the color is 1. `COOKIE_6_BOMB_BREAKER` is 26, which gives 23 / 4 = 5 and color 6, so the upper bound is right. The three single-step runs subtract their first member and add 1. `ROCK_CANDY_4` is 45, 45 - 42 + 1 gives 4. `COOKIE_3_X_BREAKER` is 50, 50 - 48 + 1 gives 3. Today none of these inputs has an answer anywhere in the file. Afterwards each gives the number shown.

The edge cases are the values just outside each run. `COOKIE_RAMDOM` (1), `COOKIE_RAINBOW` (2), `MARSHMALLOW` (27), `GINGERBREAD_RANDOM` (28) and `ROCK_CANDY_RANDOM` (41) all sit outside the checked ranges and fall through to 0. So do the chocolate layers (35 to 40), the collectibles (54 to 73) and `NONE`. Every range check uses inclusive bounds taken from the enum members themselves. `SameColor(COOKIE_RAINBOW, COOKIE_RAINBOW)` is false on purpose: two colorless items should never count as a color match. `SameColor(COOKIE_2, GINGERBREAD_2)` is true, because both give 2.

Nothing else has to change, since no member names or values move and existing callers compile as before. The header comment lists only enums, so I'm extending it to mention the helper. The gingerbread/rock candy summary and the X breaker summary describe exactly the runs the helper decodes, so I'm adding a note to each about how `GetColor` treats them. That includes the RANDOM values giving 0.

A test should check every colored member against its expected color. Specifically, it should cover the first and last member of each run, and all four breaker kinds of one cookie color. It should check that each RANDOM value, rainbow, marshmallow, the chocolate layers and a collectible give 0. It should also check that `SameColor` is false when either side is colorless and true across kinds with the same color.

@@ -1,7 +1,8 @@
 /*
  * Shared game enums for board items, waffles, boosters, spin rewards, map status, targets, tiles,
  * directions, breaker effects, game states and cages. Every member has an explicit integer value,
- * so each name stays bound to its number.
+ * so each name stays bound to its number. ItemTypeColors reads the color (1 to 6) carried by
+ * colored item types out of that numbering.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
     MARSHMALLOW = 27,
     /// <summary>
     /// GINGERBREAD and ROCK_CANDY each have a RANDOM value followed by one value per color from 1
-    /// to 6.
+    /// to 6. ItemTypeColors.GetColor gives 0 for the RANDOM values.
     /// </summary>
     GINGERBREAD_RANDOM = 28,
     GINGERBREAD_1 = 29,
@@ -62,7 +63,7 @@
     ROCK_CANDY_6 = 47,
     /// <summary>
     /// X breakers sit apart from the blocks of four, one per color from COOKIE_1 at 48 to COOKIE_6
-    /// at 53.
+    /// at 53. ItemTypeColors.GetColor reads their color separately from the blocks of four.
     /// </summary>
     COOKIE_1_X_BREAKER = 48,
     COOKIE_2_X_BREAKER = 49,
@@ -96,6 +97,52 @@
 
 }
 
+/// <summary>
+/// Reads the color shared by cookies, their breakers, gingerbread and rock candy out of an
+/// ITEM_TYPE, so callers do not repeat the numbering arithmetic.
+/// </summary>
+public static class ItemTypeColors
+{
+    /// <summary>
+    /// Returns the color from 1 to 6, or 0 when the item has no fixed color.
+    /// </summary>
+    public static int GetColor(ITEM_TYPE type)
+    {
+        int value = (int)type;
+
+        if (value >= (int)ITEM_TYPE.COOKIE_1 && value <= (int)ITEM_TYPE.COOKIE_6_BOMB_BREAKER)
+        {
+            return (value - (int)ITEM_TYPE.COOKIE_1) / 4 + 1;
+        }
+
+        if (value >= (int)ITEM_TYPE.GINGERBREAD_1 && value <= (int)ITEM_TYPE.GINGERBREAD_6)
+        {
+            return value - (int)ITEM_TYPE.GINGERBREAD_1 + 1;
+        }
+
+        if (value >= (int)ITEM_TYPE.ROCK_CANDY_1 && value <= (int)ITEM_TYPE.ROCK_CANDY_6)
+        {
+            return value - (int)ITEM_TYPE.ROCK_CANDY_1 + 1;
+        }
+
+        if (value >= (int)ITEM_TYPE.COOKIE_1_X_BREAKER && value <= (int)ITEM_TYPE.COOKIE_6_X_BREAKER)
+        {
+            return value - (int)ITEM_TYPE.COOKIE_1_X_BREAKER + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True only when both items have a fixed color and it is the same one.
+    /// </summary>
+    public static bool SameColor(ITEM_TYPE a, ITEM_TYPE b)
+    {
+        int color = GetColor(a);
+        return color != 0 && color == GetColor(b);
+    }
+}
+
 public enum WAFFLE_TYPE
 {
     NONE = 0,
